After every look, press and tap, the console player lets three seconds of game time go by, and nothing can change that. Whatever the game shows briefly after a press or a tap is over before the next look can print it, and looking itself moves the clock. Add a `settle` command: with a number of seconds, zero included, it sets how much game time passes after those three commands; on its own, it prints the current value. Unusable values get the usage line, which should list the new command. Sessions that never use it must run as they do today.

The three interactive commands share one habit. `look` prints the board and then calls `Host.Run(3f)`; `press` and `tap` act, print their result line and call `Host.Run(3f)` too. The figure is written out in each case, so a person or script feeding commands has no say in it.

That is a sensible default, because it lets what a press sets off finish before the next command arrives. The price is that the first three seconds after a press are out of reach. `wait` does not help, since it can only add time on top. `look` also has a side effect one would not expect from it: two looks in a row show two moments three seconds apart.

Take a session where game time stands at 10 seconds and the input is `press Play` followed by `look`. Under the present lines the press runs the game to about 13, the look prints what is there at 13, and the clock ends near 16. With `settle 0.5` sent first, the press stops at about 10.5, the look prints that moment, and the clock ends near 11. With `settle 0`, the look prints the state right after the press, at 10, and the clock stays put; from there `wait` can move through the effect in whatever steps the user likes.

I considered an optional trailing number on each command, such as a third word for `press`. The `press` guard only asks for more than one word and the `tap` guard for more than two, so surplus words are accepted and ignored today. Giving them a meaning could change what an existing script does. It would also mean three syntaxes to learn and repeating the number on every line. One setting that holds for the rest of the session is smaller, and a new command word collides with nothing, because `settle` currently lands in the default case and only prints the usage line.

The value becomes a static field that starts at `3f`, and the three cases go through one `Settle` method that passes it to `Host.Run`. I skip the call altogether when the value is zero. I have not confirmed that running for zero seconds leaves the clock alone, since it might still play a frame, and the promise of `settle 0` is that no time passes.

For bad input I follow `tap`, which puts its `int.TryParse` calls in the `when` guard so that a wrong word falls through to the usage line. `settle abc` and `settle -1` do the same and leave the current value as it was. Parsing uses the invariant culture, so `0.5` means the same on every machine. `float.TryParse` can also accept words for infinity and not-a-number. The `>= 0f` comparison already turns away not-a-number, and infinity gets its own check because a run of that length would probably never return.

Both forms of the command answer with a line such as `settle: 0.5 s`, written without rounding so that a small value reads back as it was given. They leave the switch with `break`, not `continue`, so `Print` follows as it does after the other accepted commands, and a script that reads up to the time line keeps working. The usage text gains `settle [<seconds>]`, the only difference in output for a session that never sends the command, and it appears there only after unrecognised input.

A test should feed commands on standard input and compare the time lines. Without `settle`, a `press` still moves the clock by three seconds; after `settle 0`, a `look` leaves it where it was; after `settle 0.5`, a `tap` moves it by about half a second. It should also check that a bare `settle` prints 3 at the start, and that `settle -1` gives the usage line with the earlier value still in force.

@@ -1,4 +1,5 @@
 // The start: plays Unity's player. It registers the scene builders, then runs game time on the commands read from standard input.
+// After look, press and tap the game plays on for the settle time, which the settle command shows or sets.
 using System;
 using System.Globalization;
 using System.IO;
@@ -6,6 +7,10 @@
 
 static class Program
 {
+    // Game seconds that pass after look, press and tap.
+    // Long enough by default for what a command sets off to be over before the next one.
+    static float settle = 3f;
+
     static void Main()
     {
         Host.Echo = false;
@@ -37,24 +42,50 @@
                     Console.WriteLine("texts: " + string.Join(" | ", Host.Texts()));
                     foreach (var shown in Scenes.Board())
                         Console.WriteLine(shown);
-                    Host.Run(3f);
+                    Settle();
                     break;
                 case "press" when words.Length > 1:
                     Console.WriteLine(Host.Press(words[1]) ?? "pressed " + words[1]);
-                    Host.Run(3f);
+                    Settle();
                     break;
                 case "tap" when words.Length > 2 && int.TryParse(words[1], out var col) && int.TryParse(words[2], out var row):
                     Console.WriteLine(Scenes.Tap(col, row) ?? "tapped " + col + " " + row);
-                    Host.Run(3f);
+                    Settle();
+                    break;
+                case "settle" when words.Length == 1:
+                    PrintSettle();
+                    break;
+                case "settle" when TrySettleTime(words[1], out var seconds):
+                    settle = seconds;
+                    PrintSettle();
                     break;
                 default:
-                    Console.WriteLine("commands: look, press <button>, tap <col> <row>, wait <seconds>, quit");
+                    Console.WriteLine("commands: look, press <button>, tap <col> <row>, wait <seconds>, settle [<seconds>], quit");
                     continue;
             }
             Print();
             if (Host.QuitRequested)
                 return;
         }
+    }
+
+    // Lets the game play on after a command. A settle time of zero leaves the game time where it is.
+    static void Settle()
+    {
+        if (settle > 0f)
+            Host.Run(settle);
+    }
+
+    // Reads a settle time: a finite number of seconds, zero or more.
+    static bool TrySettleTime(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+    static void PrintSettle()
+    {
+        Console.WriteLine("settle: " + settle.ToString(CultureInfo.InvariantCulture) + " s");
     }
 
     // Prints what the game logged since the last command, then the game time.
